The file attribute editor's notion of "valid" only looks at the name. A file attribute with no file selected counts as valid. Applying it then either crashes on the missing URI or writes an empty path into the attribute. When the data is invalid, the caller only gets a bare false, with no text it could show to explain what is wrong. The editing data should treat a missing file as invalid, refuse to apply it, and expose a readable reason why it cannot be applied. That reason is the rejected name's message, or a note that no file is selected.

Today the class tracks validity with a single boolean, isNameValid. The CustomFileAttributeName setter runs Helper.CheckForAutosarIdentifier. If that returns an exception, the setter flips isNameValid to false and throws it. Otherwise it stores the name and sets the flag back to true. IsValid simply returns that flag. CustomFileAttributeValue is an auto-property with no checks at all, and Apply guards only on IsValid before it calls CustomFileAttributeValue.ToString().

That leaves two gaps. First, the value half of the attribute is never considered. If the URI is null, Apply dereferences it and throws a NullReferenceException. If the URI is an empty relative URI, Apply happily writes an empty string into attribute.AttributeValue. An empty URI is probably what UriTools.GetFileUri produces for an empty path or an empty text box. Second, when the name is rejected, the exception's message is thrown once and then lost. The dialog asks IsValid, probably to decide whether OK may be pressed, and only ever learns "no".

What I want is one place that answers "why can't this be applied?". I will add a public ValidationMessage property that returns null when everything is fine and a human-readable reason otherwise. IsValid then becomes ValidationMessage == null. That keeps the two in lockstep by construction instead of maintaining a second flag that could drift. The property is additive, so the existing interface and every caller keep compiling. The dialog's use of attribute.IsValid keeps its meaning, just with a stricter condition.

For the name part, I will replace isNameValid with a private nameErrorMessage string. The setter stores exception.Message before throwing and resets the field to null on success. The observable contract of the setter stays identical: the same exception is still thrown, and the old name is still kept. Exception.Message never returns null, so a non-null field reliably means the last assignment failed. I prefer remembering the message over re-running the identifier check inside the getter. The getter only ever holds an accepted name, so re-checking it would never reproduce the error the user just caused.

For the value part, I will compute validity on demand rather than in a setter. CustomFileAttributeValue is assigned from several places: in the dialog from the open-file dialog and the path text box, and also in the constructor and Cancel. Turning it into a validating setter that throws would change how those assignments behave. Reading the current value inside ValidationMessage is side-effect free and always up to date. A small private static helper, HasFileValue, treats a null Uri or one whose OriginalString is empty as "no file". I deliberately do not call Uri.IsFile or anything that demands an absolute URI. The dialog resolves the value against UriTools.ProjectRoot, which suggests stored values are often relative, and IsFile throws on relative URIs.

The ordering of messages matters a little. If both the name and the file are wrong, I report the name first, because that is the error the user just triggered by typing. The missing-file text is a private constant, "No file has been selected.", kept next to the other fields.

Take an example with the name "Config1" and an empty stored value. Under the present lines the constructor accepts the name, IsValid is true, and Apply writes "Config1" and the empty string back. Under the new lines IsValid is false, ValidationMessage is "No file has been selected.", and Apply does nothing until a file is chosen. Now take a second example: valid name, file set, and the user types "1abc" as the name. Suppose the identifier check rejects it. Today IsValid turns false and nothing more is known. Afterwards IsValid is still false, and ValidationMessage returns exactly the message of the exception the setter threw. Once a valid name is set, the message clears. If a file is present, ValidationMessage goes back to null.

There is one caller-visible consequence to be honest about. When the wrapper creates a fresh attribute and wraps it in a new FileAttributeData, its stored value is probably empty. Such data now reports invalid until a file is picked, where before it reported valid immediately. That is the intended outcome: an attribute without a file should not be committed. It does mean the dialog's OK state will follow the file path as well as the name, which is what the task asks for. The other visible change is in Apply. For a null value it stops throwing NullReferenceException and silently does nothing, consistent with how it already treats an invalid name.

Several comments become false and need mending. The setter comment keeps its gist but should say the rejection is remembered and reported until a valid name is set. The Apply comment currently says the URI value is not validated, which will no longer be true. The Cancel comment says the reset restores IsValid when the stored name is valid. That now needs the caveat that an empty stored value keeps the data invalid. The CustomFileAttributeValue summary should mention that a null or empty URI means no file and makes the data invalid. The constructor comments stay accurate, since the constructor still throws on an invalid stored name.

I considered adding a separate boolean for the value alongside isNameValid. It would need updating from the auto-property, which means converting it to a full property with a backing field purely to maintain state that can be derived. Computing it on read is simpler and cannot go stale. I also considered making Apply throw when the value is missing. That would break the existing pattern, where Apply is a silent no-op on invalid data and the UI is expected to consult IsValid first.

A test should pin down four things. First, a fresh instance over an attribute with a valid name and a non-empty path reports IsValid true and a null ValidationMessage. Second, the same with an empty stored value reports false and the missing-file text, and Apply leaves the attribute untouched. Third, assigning an invalid name throws, keeps the previous name, and exposes the thrown exception's message, and a subsequent valid name clears it. Fourth, setting CustomFileAttributeValue to null makes Apply a no-op rather than a crash.

@@ -38,15 +38,16 @@
             set
             {
                 // An invalid name is rejected with an exception and the old name is kept, but
-                // IsValid turns false until a valid name is set.
+                // the rejection is remembered: IsValid turns false and ValidationMessage reports
+                // the exception's message until a valid name is set.
                 var exception = Helper.CheckForAutosarIdentifier(value);
                 if (exception != null)
                 {
-                    isNameValid = false;
+                    nameErrorMessage = exception.Message;
                     throw exception;
                 }
                 customFileAttributeName = value;
-                isNameValid = true;
+                nameErrorMessage = null;
             }
         }
 
@@ -59,7 +60,8 @@
         }
         
         /// <summary>
-        /// URI of the file AttributeValue.
+        /// URI of the file AttributeValue. A null or empty URI means that no file is selected,
+        /// which makes the data invalid, see <see cref="ValidationMessage" />.
         /// </summary>
         public Uri CustomFileAttributeValue { get; set; }
 
@@ -72,7 +74,27 @@
         {
             get
             {
-                return isNameValid;
+                return this.ValidationMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the UI representation cannot be applied, or null when <see cref="IsValid" /> is true.
+        /// A rejected <see cref="CustomFileAttributeName" /> is reported before a missing <see cref="CustomFileAttributeValue" />.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (nameErrorMessage != null)
+                {
+                    return nameErrorMessage;
+                }
+                if (!HasFileValue(this.CustomFileAttributeValue))
+                {
+                    return MissingFileMessage;
+                }
+                return null;
             }
         }
 
@@ -81,8 +103,8 @@
         /// </summary>
         public void Apply()
         {
-            // Apply silently does nothing while the last name assignment failed; the URI value is
-            // not validated.
+            // Apply silently does nothing while the last name assignment failed or while no file
+            // is selected.
             if (this.IsValid)
             {
                 this.attribute.AttributeName = this.CustomFileAttributeName;
@@ -95,10 +117,18 @@
         /// </summary>
         public void Cancel()
         {
-            // Reset goes through the validating setter, so it also restores IsValid when the
-            // stored name is a valid identifier.
+            // Reset goes through the validating setter, so it also clears a remembered name error
+            // when the stored name is a valid identifier; an empty stored value keeps the data invalid.
             this.CustomFileAttributeName = this.attribute.AttributeName;
             this.CustomFileAttributeValue = UriTools.GetFileUri(this.attribute.AttributeValue);
+        }
+
+        /// <summary>
+        /// Checks whether the given URI actually refers to a file, i.e. is neither null nor empty.
+        /// </summary>
+        private static bool HasFileValue(Uri value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.OriginalString);
         }
 
         #endregion
@@ -111,7 +141,15 @@
 
         private string customFileAttributeName;
 
-        private bool isNameValid = true;
+        /// <summary>
+        /// Message of the last rejected name, or null when the current name was accepted.
+        /// </summary>
+        private string nameErrorMessage;
+
+        /// <summary>
+        /// Reported by <see cref="ValidationMessage" /> when no file is selected.
+        /// </summary>
+        private const string MissingFileMessage = "No file has been selected.";
         #endregion
     }
 }
